Once a default character, paragraph or table style has been set on a document, it can never be cleared from the shared empty format instances. Passing null to the default-style setters is silently ignored, so the empty instance keeps pointing at the old style even after the document no longer wants a default. New content then keeps picking up a style that is no longer the default, and may already be gone. Clearing the default style should return each of these three empty instances to the plain, unstyled state it had when the document was created.

The cache keeps one frozen empty instance per format kind, built in the constructor through InitializeEmptyFormat, which creates a new T bound to the document and freezes it. Three of those kinds, character, paragraph and table, can later be replaced by SetDefaultCharacterStyle, SetDefaultParagraphStyle and SetDefaultTableStyle. All three funnel into UpdateDefaultStyle, which clones the current empty instance for the document, sets Style on the clone, freezes it and stores it back into the field through ref.

The trouble is the first line of UpdateDefaultStyle: if defaultStyle is null the method does nothing. Its comment even says so, "A null style leaves the field as it is." That is fine as long as nobody ever wants to go back, but it makes the operation one-way. After a default style has been installed, the original unstyled empty instance is no longer referenced by the cache at all; the field has been overwritten with the styled clone, and every later clone is made from that styled clone. There is simply nothing left to restore from, so even a caller that wanted to clear the default could not do it through this class.

The consequences reach outside the file. Paragraphs take their initial paragraphFormatData from FormatCache.EmptyParagraphFormatData, and runs and other elements fall back to EmptyCharacterFormatData when their own format is set to null. The document model also falls back to these empty instances for its default character and paragraph format data. So a stale style on the empty instance leaks into every new paragraph and every reset format. It also probably affects the check elsewhere that treats a character format equal to EmptyCharacterFormatData as "no format", since that comparison is made against whatever the field currently holds.

A concrete example. Take a fresh document: EmptyCharacterFormatData is the instance made in the constructor, call it E0, with no style. Calling SetDefaultCharacterStyle(s) stores a frozen clone E1 whose Style is s. Calling SetDefaultCharacterStyle(null) today leaves E1 in place, so EmptyCharacterFormatData still reports Style s. Under the new behaviour the second call stores E0 again, so EmptyCharacterFormatData is exactly the instance a fresh document has, by reference.

A second example shows what stays the same. On a fresh document, SetDefaultParagraphStyle(null) today does nothing, and EmptyParagraphFormatData stays E0. Under the new behaviour it assigns the kept unstyled instance, which is that very same E0, so the property returns the identical reference as before. A caller that never sets a default style, or only ever passes null before setting one, sees no difference at all.

The fix I want is to remember the unstyled instance for the three kinds that can be restyled. In the constructor, after InitializeEmptyFormat has filled the empty fields, I copy each of the three into a new readonly field that holds the unstyled instance for that kind. Those fields are never reassigned afterwards, so they always hold the frozen, style-free instance bound to this document. Making them readonly and assigning them directly in the constructor is simpler than threading them through the generic ref helper, and it documents that only the empty fields are meant to move.

UpdateDefaultStyle then gains a parameter for the unstyled instance. With a null style it stores the unstyled instance into the field and returns. With a real style it clones the unstyled instance rather than the current field, sets the style, freezes it and stores it. Cloning from the unstyled base instead of the current field means each styled instance is derived from the same known starting point, rather than from a chain of earlier clones; switching from style A to style B no longer depends on what the A clone happened to carry.

I consider two other shapes for this. One is to keep cloning from the current field and, on null, clone again and set Style to null. That would produce a new, equal-but-distinct instance each time and would rely on the Style setter accepting null, which I have not checked; it also would not give back the original reference, so a fresh document that receives a null call would suddenly see a different EmptyCharacterFormatData instance than before. Restoring the stored unstyled instance avoids all of that and costs three fields.

The other option is to add separate clear methods and leave the null path alone. But the setters already take a nullable reference and the natural meaning of "set the default style to nothing" is to clear it. Adding parallel methods would leave the null case as a silent trap. The document model probably already passes null when a default style is removed, which is exactly the call that is being ignored today.

The five kinds without a setter, list, table row, table cell, list level and table override, do not need an unstyled copy: their empty field is only ever written in the constructor. I leave them untouched and say so in the summary. InitializeEmptyFormat itself does not change either; it still builds and freezes every empty instance.

Comments have to follow the behaviour. The file header says the three instances "can be swapped for frozen clones that carry a default style"; it should also say they swap back to the unstyled instance when the style is cleared. The class summary says each empty field is only replaced whole by UpdateDefaultStyle, which stays true, but it should mention the kept unstyled instances. The summary on the setters should state that null clears the default, and UpdateDefaultStyle's own comment, which currently promises that null leaves the field alone, becomes false and must be rewritten. The remark that code already holding the previous reference keeps it remains true and stays.

Edge cases. Setting the same style twice still produces a new frozen clone each time, as it does today; that is harmless and not what this change is about. Calling the setter with null twice is idempotent. The previous styled instance is not mutated in any path, because the clone is taken from the unstyled base and the base is frozen and never written. The document passed to Clone is still the cache's own document, so clones stay bound to it.

A test should pin down three things: on a fresh document, calling each of the three setters with null leaves the empty property returning the same reference as before the call; after setting a style and then null, the empty property returns that original reference again; and after setting style A then style B, the empty instance carries B and the unstyled instance still carries no style. The other five empty properties should return the constructor's instances throughout.

@@ -2,8 +2,9 @@
  * Keeps, per document, one shared-instance factory for each of eight format data kinds, along with
  * a frozen empty instance of each kind bound to that document. Other code reaches both through the
  * internal properties. The empty character, paragraph and table instances can be swapped for
- * frozen clones that carry a default style. The factories themselves are created once and never
- * replaced.
+ * frozen clones that carry a default style, and swapped back to the unstyled instance made at
+ * construction when the default style is cleared. The factories themselves are created once and
+ * never replaced.
  */
 using RalsaLin.Office.Document.Tables;
 using RalsaLin.Office.Document.StyleImplementation;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// Factories and empty instances are paired field by field. Each empty field is set in the
-    /// constructor and afterwards only replaced whole by UpdateDefaultStyle.
+    /// constructor and afterwards only replaced whole by UpdateDefaultStyle. The character,
+    /// paragraph and table kinds also keep the unstyled instance made in the constructor; each
+    /// styled clone is made from it, and the empty field returns to it when the style is cleared.
     /// </summary>
     sealed class FormatCache
     {
@@ -24,15 +27,18 @@
 
         readonly FlyweightFactory<CharacterFormatData> characterFormatDataCache = new FlyweightFactory<CharacterFormatData>();
         CharacterFormatData emptyCharacterFormatData;
+        readonly CharacterFormatData unstyledCharacterFormatData;
 
         readonly FlyweightFactory<ParagraphFormatData> paragraphFormatDataCache = new FlyweightFactory<ParagraphFormatData>();
         ParagraphFormatData emptyParagraphFormatData;
+        readonly ParagraphFormatData unstyledParagraphFormatData;
 
         readonly FlyweightFactory<ListFormatData> listFormatDataCache = new FlyweightFactory<ListFormatData>();
         ListFormatData emptyListFormatData;
 
         readonly FlyweightFactory<TableFormatData> tableFormatDataCache = new FlyweightFactory<TableFormatData>();
         TableFormatData emptyTableFormatData;
+        readonly TableFormatData unstyledTableFormatData;
 
         readonly FlyweightFactory<TableRowFormatData> tableRowFormatDataCache = new FlyweightFactory<TableRowFormatData>();
         TableRowFormatData emptyTableRowFormatData;
@@ -64,6 +70,11 @@
             InitializeEmptyFormat(ref emptyTableCellFormatData);
             InitializeEmptyFormat(ref emptyListLevelFormatData);
             InitializeEmptyFormat(ref emptyTableOverrideFormatData);
+
+            // Kept apart from the empty fields, which UpdateDefaultStyle may replace.
+            unstyledCharacterFormatData = emptyCharacterFormatData;
+            unstyledParagraphFormatData = emptyParagraphFormatData;
+            unstyledTableFormatData = emptyTableFormatData;
         }
 
         /// <summary>
@@ -159,38 +170,45 @@
 
         /// <summary>
         /// Only the character, paragraph and table empty instances have a default-style setter; the
-        /// other five keep the instance made in the constructor.
+        /// other five keep the instance made in the constructor. Passing null clears the default
+        /// style and puts the unstyled instance from the constructor back in place.
         /// </summary>
         internal void SetDefaultCharacterStyle(CharacterStyle defaultStyle)
         {
-            UpdateDefaultStyle(ref emptyCharacterFormatData, defaultStyle);
+            UpdateDefaultStyle(ref emptyCharacterFormatData, unstyledCharacterFormatData, defaultStyle);
         }
 
         internal void SetDefaultParagraphStyle(ParagraphStyle defaultStyle)
         {
-            UpdateDefaultStyle(ref emptyParagraphFormatData, defaultStyle);
+            UpdateDefaultStyle(ref emptyParagraphFormatData, unstyledParagraphFormatData, defaultStyle);
         }
 
         internal void SetDefaultTableStyle(TableStyle defaultStyle)
         {
-            UpdateDefaultStyle(ref emptyTableFormatData, defaultStyle);
-        }
-
-        /// <summary>
-        /// A null style leaves the field as it is. Otherwise the current empty instance is cloned
-        /// for this document, given the style, frozen and stored, so the style is set on the clone
-        /// and not on the frozen instance. Code already holding the previous reference keeps it.
-        /// </summary>
-        void UpdateDefaultStyle<T>(ref T formatField, Style defaultStyle)
+            UpdateDefaultStyle(ref emptyTableFormatData, unstyledTableFormatData, defaultStyle);
+        }
+
+        /// <summary>
+        /// A null style stores the unstyled instance made in the constructor, so clearing the
+        /// default style also clears it from the empty instance. Otherwise the unstyled instance is
+        /// cloned for this document, given the style, frozen and stored, so the style is set on the
+        /// clone and not on a frozen instance, and every styled clone starts from the same unstyled
+        /// instance rather than from whatever the field held before. Code already holding the
+        /// previous reference keeps it.
+        /// </summary>
+        void UpdateDefaultStyle<T>(ref T formatField, T unstyledFormat, Style defaultStyle)
             where T : FormatData<T>
         {
-            if (defaultStyle != null)
+            if (defaultStyle == null)
             {
-                T f = formatField.Clone(document) as T;
-                f.Style = defaultStyle;
-                f.Freeze();
-                formatField = f;
+                formatField = unstyledFormat;
+                return;
             }
+
+            T f = unstyledFormat.Clone(document) as T;
+            f.Style = defaultStyle;
+            f.Freeze();
+            formatField = f;
         }
     }
 }
